Incremental layouts lose some removals. When the child layout drops a keyed child from an ordinary element, or an unkeyed item from a collection, CreateIncrementalLayout records nothing about it. Merging that delta back onto the same parent therefore brings the removed element back.

Every removed child element, keyed or not, should be recorded in the delta with the existing Deleted="True" convention, so that the merge honours it. Also, when a version 2 delta is merged into a parent element that lacks the removed child, the removal marker itself must not appear as a child of the merged element.

A delta only works if it says what disappeared as well as what changed. CreateIncrementalLayoutV2 expresses a disappearance with an empty element carrying Deleted="True", but it does so for only half of the cases. In a collection, the marker is written when childMatch is null and nodeKey is not null, so an unkeyed item that vanished is skipped. In an ordinary element the condition is the other way round: the node must not be text and nodeKey must be null, so a keyed child that vanished is skipped.

The comments beside both loops admit the gaps, yet a missing marker is not neutral. A version 2 merge probably has to treat a parent child that the delta does not mention as unchanged, because unchanged children are left out of a delta in the same way. A removal without a marker therefore looks like "no change", and the element comes back.

Take an ordinary element with parent <Grid><Style Key="x"/><Size>5</Size></Grid> and child <Grid><Size>5</Size></Grid>. Today Style has no match in the child, its nodeKey is "x", the condition fails, and the delta has no children. With the new lines the delta for Grid contains <Removed0 Deleted="True" Key="x" />. For a collection whose parent holds unkeyed Item0 and Item1 and whose child holds only Item0, today's lines write nothing for Item1. The new lines write <Item1 Deleted="True" />.

The naming of the markers needs care. FindNode ignores the name when a key is given, and it goes by name when there is no key. An unkeyed marker must therefore keep the name of the removed element, or nothing will match it. A keyed marker could in principle have any name, and keeping node.Name in the ordinary element branch looks simplest.

That simple choice is wrong, though. Suppose an element has both <Format Key="x"/> and an unkeyed <Format/>, and only the keyed one is removed. A marker named Format with Key="x" would be found by the name lookup for the unkeyed Format, and the merge would drop that one too. The collection branch already avoids this with Removed0, Removed1 and so on, so I use the same numbering for keyed children of ordinary elements, with a removedIndex of their own.

Both branches now need both forms of marker, which would mean four copies of the CreateAttribute and CreateTextNode sequence. I put that construction in one small private method that takes the owner document, the name and an optional key. It writes Deleted first and Key second, the same order as today, so the markers that already exist keep their form. No new attribute is introduced, so the stored format keeps its vocabulary.

The merge side needs one correction to go with this. In the second pass of MergeNodesV2, a delta child with no counterpart in the parent is imported and appended without a look at Deleted. If a delta is replayed on a parent element that never had the removed child, the marker itself lands in the merged result. That already happens with a marker such as <Size Deleted="True" />, which is copied in as an empty Size. It would become more visible with Removed0 elements in ordinary elements, so the unmatched branch now appends a node only when it is not marked Deleted="True".

Some node types need attention. In the collection branch I require XmlNodeType.Element for unkeyed markers, because a comment or text node has a name such as #comment that is not valid for an element. In the ordinary branch I keep the existing exclusion of text nodes, so text that vanishes still gets no marker. Expressing cleared text would need a different convention, and that is a separate matter.

Two limits remain. The unmatched branch still imports a whole element deeply, so a marker nested inside an element that the parent lacks entirely travels along with it; I only deal with markers that stand directly under a matched element. An element that keeps its name but loses its Key is also awkward, since a keyed lookup misses it while a lookup by name may still find the old one. Now that the keyed original is marked as removed, such an element can drop out of the merged result. I expect this to be rare, but it should be checked against the layouts in use.

Tests should build a delta, merge it onto the same parent, and assert that the removed element stays away, once for a keyed child of an ordinary element and once for an unkeyed collection item. A third should remove a keyed Format next to an unkeyed Format and assert that the unkeyed one survives. A fourth should replay a delta containing <Size Deleted="True" /> on a Grid without Size and assert that the result has no Size at all. Removing two keyed children from one element should yield Removed0 and Removed1, each with its own Key.

@@ -636,7 +636,8 @@
                     // Key. For example, removed keys a and b give <Removed0 Deleted="True"
                     // Key="a"/> and <Removed1 Deleted="True" Key="b"/>. The numbered names play no
                     // part in matching, because FindNode ignores the name when a key is given.
-                    // Unkeyed items that vanished get no marker.
+                    // Unkeyed items that vanished keep their own name in the marker, because
+                    // FindNode matches them by name.
                     int removedIndex = 0;
                     foreach (XmlNode node in parentNode.ChildNodes)
                     {
@@ -644,25 +645,24 @@
                         XmlNode childMatch = FindNode(childNode, node.Name, nodeKey);
                         if (childMatch == null && nodeKey != null)
                         {
-                            XmlNode deleteNode = newNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Removed" + removedIndex, null);
-                            XmlAttribute deleteAttr = newNode.OwnerDocument.CreateAttribute("Deleted");
-                            deleteAttr.AppendChild(newNode.OwnerDocument.CreateTextNode("True"));
-                            deleteNode.Attributes.Append(deleteAttr);
-                            deleteAttr = newNode.OwnerDocument.CreateAttribute("Key");
-                            deleteAttr.AppendChild(newNode.OwnerDocument.CreateTextNode(nodeKey));
-                            deleteNode.Attributes.Append(deleteAttr);
-                            newNode.AppendChild(deleteNode);
+                            newNode.AppendChild(CreateDeletedNode(newNode.OwnerDocument, "Removed" + removedIndex, nodeKey));
                             removedIndex++;
                         }
+                        else if (childMatch == null && node.NodeType == XmlNodeType.Element)
+                        {
+                            newNode.AppendChild(CreateDeletedNode(newNode.OwnerDocument, node.Name, null));
+                        }
                     }
                 }
                 else
                 {
                     // Children present on both sides recurse and contribute only their non-null
-                    // deltas. A parent child missing from the child gets an empty same-named
-                    // element with Deleted="True" when it is unkeyed and not text; keyed and text
-                    // children get no marker. Child-only children are appended whole, after the
+                    // deltas. A parent child missing from the child gets a Deleted="True" marker
+                    // unless it is text. Unkeyed markers keep the child's name; keyed ones are
+                    // named Removed0, Removed1 and so on, so that they cannot match an unkeyed
+                    // sibling of the same name. Child-only children are appended whole, after the
                     // changes and deletions.
+                    int removedIndex = 0;
                     foreach (XmlNode node in parentNode.ChildNodes)
                     {
                         string nodeKey = GetVisibleAttribute(node, "Key");
@@ -675,13 +675,14 @@
                                 newNode.AppendChild(stepNode);
                             }
                         }
-                        else if (node.NodeType != XmlNodeType.Text && nodeKey == null)
-                        {
-                            XmlNode deleteNode = newNode.OwnerDocument.CreateNode(XmlNodeType.Element, node.Name, null);
-                            XmlAttribute deleteAttr = newNode.OwnerDocument.CreateAttribute("Deleted");
-                            deleteAttr.AppendChild(newNode.OwnerDocument.CreateTextNode("True"));
-                            deleteNode.Attributes.Append(deleteAttr);
-                            newNode.AppendChild(deleteNode);
+                        else if (nodeKey != null)
+                        {
+                            newNode.AppendChild(CreateDeletedNode(newNode.OwnerDocument, "Removed" + removedIndex, nodeKey));
+                            removedIndex++;
+                        }
+                        else if (node.NodeType != XmlNodeType.Text)
+                        {
+                            newNode.AppendChild(CreateDeletedNode(newNode.OwnerDocument, node.Name, null));
                         }
                     }
                     foreach (XmlNode node in childNode.ChildNodes)
@@ -773,7 +774,8 @@
                     }
                 }
                 // This second pass walks the delta's non-text children. Ones without a parent
-                // counterpart are appended. Matched ones not marked deleted are merged again with
+                // counterpart are appended, except Deleted="True" markers, which have nothing to
+                // remove there. Matched ones not marked deleted are merged again with
                 // the delta's attributes and put in place of the entry FindNode locates in the
                 // result, which keeps the parent's ordering. For parent <A/><B w="1"/> and delta
                 // <B w="2"/>, the first pass yields A and B w="1", and this pass swaps in B w="2"
@@ -786,8 +788,11 @@
                         XmlNode baseNode = FindNode(parentNode, node.Name, nodeKey);
                         if (baseNode == null)
                         {
-                            XmlNode insertNode = newNode.OwnerDocument.ImportNode(node, true);
-                            newNode.AppendChild(insertNode);
+                            if (GetVisibleAttribute(node, "Deleted") != "True")
+                            {
+                                XmlNode insertNode = newNode.OwnerDocument.ImportNode(node, true);
+                                newNode.AppendChild(insertNode);
+                            }
                         }
                         else if (GetVisibleAttribute(node, "Deleted") != "True")
                         {
@@ -952,6 +957,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the empty Deleted="True" element that records a removal in a delta. The Key is
+        /// written only when the removed node had one.
+        /// </summary>
+        private static XmlNode CreateDeletedNode(XmlDocument ownerDoc, string name, string key)
+        {
+            XmlElement deleteNode = ownerDoc.CreateElement(name);
+            deleteNode.SetAttribute("Deleted", "True");
+            if (key != null)
+            {
+                deleteNode.SetAttribute("Key", key);
+            }
+            return deleteNode;
+        }
+
         #endregion
     }
 }
